The label print tests can pass or read the wrong file for reasons unrelated to the printing code. A PDF is picked by comparing its time stamp with a back-dated clock reading, so an older PDF or one rewritten under the same name can be mistaken for the new job. A failing lpstat prints nothing and so looks like an empty queue. The wrapping test also only checks labels that overflow. The tests should read only the PDF this job produced, fail when a helper command fails, and check that labels that already fit print unchanged and uncut.

Today PrintLabelAndReadLines takes the time, subtracts 10 ms, prints, and then polls the cups-pdf folder for the first PDF whose last write time is at or after that instant. Once such a file exists and lpstat -o for the queue prints nothing, it runs pdftotext on that file. Run starts the program, reads standard output, waits, and returns the text without ever looking at the exit code.

This has three weak spots. The time test assumes the file system clock and DateTime.Now agree to within 10 ms. FirstOrDefault picks an arbitrary match if two PDFs qualify, such as one left by a job from a moment earlier, so the test can read the wrong label. And because Run ignores failures, an lpstat that errors out, for example on a mistyped or missing queue, writes its complaint to standard error and nothing to standard output. The loop reads that as "no jobs left" and goes on to read whatever PDF it found.

For the PDF, I snapshot the folder before printing as a map from path to last write time. A file is this job's output if its path is not in the snapshot, or if it is but its write time has changed. Checking only for new names would miss cups-pdf overwriting a file of the same title, which probably happens when two jobs share a title. Checking only time stamps is the current fragile scheme. Together the two catch both cases, and no clock comparison is needed, so the back-dating and its comment go away.

If more than one changed PDF is present once the queue is empty, the helper throws instead of guessing. One PrintLabel call is one label. If another file changed in the meantime, something else printed and the assertions could be checking the wrong output. A missing folder before printing gives an empty snapshot. A missing folder while polling gives no candidates, so the loop keeps waiting and then ends in the existing TimeoutException with the same message.

For Run, I check ExitCode after WaitForExit and throw an InvalidOperationException naming the command, its arguments and the code. I leave standard error unredirected so the tool's own message still reaches the test output, and reading only one redirected stream cannot deadlock. lpstat -o on an idle queue and lpstat -d with a default set probably exit with zero, and pdftotext does on success, so passing runs are unaffected. That still has to hold on the test machine, and setup.sh probably ensures a default queue exists. Throwing rather than returning an empty string is intended: a broken helper is a test setup failure, not an empty queue.

On the test side, LabelsWrapToTheWidthOfTheirPrinter checks only overflow. It does not show that lines that already fit come out unchanged, or that six lines that need no wrapping are all kept. I add two prints to the same test instead of writing new facts. The comment there says that once the Dymo queue's settings are loaded, the Brother queue reports the Dymo paper for the rest of the process. A separate fact that prints to the Dymo could run before this one and break its Brother half. So the extra Brother print goes before the first Dymo print, and the extra Dymo print goes after the existing one.

Take the Brother check. "Mr John\nWellington 6011" should come back as exactly { "Mr John", "Wellington 6011" }, with no line starting with a space. The existing case already shows each of these lines fits on its own, so this pins down that fitting text is neither wrapped nor indented. For the Dymo, the existing input gives "Line1 alpha bravo charlie delta echo", "foxtrot golf", then Line2 to Line5, six printed lines, and drops Line6 and Line7. The new input "Line1\nLine2\nLine3\nLine4\nLine5\nLine6" has six lines that need no wrapping, so all six should come back. If the limit were lower than six, this assertion would fail.

Consider how a rerun plays out. With the present lines, say an earlier print was still being written when the 10 ms back-dated start was taken. That leftover PDF can satisfy the time test and be read as this job's label. With the new lines it is in the snapshot with its write time, so it counts only if it is rewritten. If it and the real job's file both change, the helper reports two new PDFs instead of silently asserting on one of them. Likewise lpstat -o on a queue that does not exist no longer returns "" and lets the test read a stale file. It throws with the queue name in the message.

The change needs System.Collections.Generic for the snapshot dictionary. DefaultPrinterNameIsTheDefaultQueue is otherwise untouched, but it inherits the exit code check through Run: if lpstat -d fails, it now fails with the command named instead of comparing an empty string. The Brother-before-Dymo ordering note keeps holding because both new prints sit on the correct side of the first Dymo print.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,12 @@
             {
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // A failing lpstat, for a queue that does not exist for example, also prints nothing
+                // on standard output, which would read as a queue with no jobs left.
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(program + " " + arguments + " exited with code " + process.ExitCode);
+                }
                 return output;
             }
         }
@@ -28,9 +35,10 @@
         static string[] PrintLabelAndReadLines(string queue, string text)
         {
             string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-            // Back-dated by 10 ms so that a PDF stamped in the same instant as the print call
-            // still counts as this job's output.
-            DateTime start = DateTime.Now.AddMilliseconds(-10);
+            // PDFs already in the folder belong to earlier jobs. A PDF counts as this job's output
+            // when its path is new or its write time has changed, since cups-pdf may overwrite a
+            // file of the same name.
+            Dictionary<string, DateTime> before = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").ToDictionary(f => f, f => File.GetLastWriteTime(f)) : new Dictionary<string, DateTime>();
 
             HelperPrint.PrintLabel(queue, text);
 
@@ -38,14 +46,20 @@
             for (int i = 0; i < 300; i++)
             {
                 Thread.Sleep(100);
-                string pdf = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= start) : null;
+                string[] pdfs = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").Where(f => !before.ContainsKey(f) || before[f] != File.GetLastWriteTime(f)).ToArray() : new string[0];
                 // A new PDF alone is not enough: the file is read only once lpstat lists no jobs
                 // left on the queue, so it is complete.
-                if (pdf != null && Run("lpstat", "-o " + queue).Trim().Length == 0)
+                if (pdfs.Length > 0 && Run("lpstat", "-o " + queue).Trim().Length == 0)
                 {
+                    // One label is one job, so a second new PDF means something else printed too
+                    // and the wrong file could be read.
+                    if (pdfs.Length > 1)
+                    {
+                        throw new InvalidOperationException(pdfs.Length + " new PDFs from " + queue);
+                    }
                     // -layout keeps column positions, so indentation survives. Trailing spaces are
                     // trimmed and blank lines are dropped.
-                    return Run("pdftotext", "-layout \"" + pdf + "\" -").Split('\n').Select(l => l.TrimEnd()).Where(l => l.Trim().Length > 0).ToArray();
+                    return Run("pdftotext", "-layout \"" + pdfs[0] + "\" -").Split('\n').Select(l => l.TrimEnd()).Where(l => l.Trim().Length > 0).ToArray();
                 }
             }
             throw new TimeoutException("No PDF from " + queue);
@@ -61,11 +75,22 @@
             // The second half of each wrapped line starts with a space.
             Assert.Equal(new[] { false, true, false, true, false }, lines.Select(l => l.StartsWith(" ")));
 
+            // Lines that already fit are printed as they are, with no wrapping and no indent. This
+            // still goes before the first Dymo print.
+            lines = PrintLabelAndReadLines("BrotherQL550", "Mr John\nWellington 6011");
+
+            Assert.Equal(new[] { "Mr John", "Wellington 6011" }, lines);
+
             lines = PrintLabelAndReadLines("DymoLabelWriter400", "Line1 alpha bravo charlie delta echo foxtrot golf\nLine2\nLine3\nLine4\nLine5\nLine6\nLine7");
 
             // Seven lines go in, but the Dymo label keeps six printed lines, so Line6 and Line7
             // are cut.
             Assert.Equal(new[] { "Line1 alpha bravo charlie delta echo", "foxtrot golf", "Line2", "Line3", "Line4", "Line5" }, lines);
+
+            lines = PrintLabelAndReadLines("DymoLabelWriter400", "Line1\nLine2\nLine3\nLine4\nLine5\nLine6");
+
+            // Six lines that need no wrapping fill the Dymo label exactly, so none is cut.
+            Assert.Equal(new[] { "Line1", "Line2", "Line3", "Line4", "Line5", "Line6" }, lines);
         }
 
         [Fact]
